The device quality list only understands iOS. Every device is judged against the "iOS" hardware thresholds. The generic per-model fallback always looks up the model name plus " iOS". An Android build therefore never uses Android-specific entries, even when the list provides them.

Quality selection should follow the running platform. On Android, use an "Android" thresholds block and "<model> Android" entries when the list has them. When the list has no Android thresholds, keep using the iOS ones.

A screen that reports an unknown DPI of zero should not force low quality. An unknown RAM size already gets the same treatment.

Today OnLoadSuccess picks a quality in three steps. It first looks up the model joined to SystemInfo.operatingSystem in the quality list. It then looks up the model with a hard-coded " iOS" suffix. Finally it runs hardware thresholds taken from osThresholds["iOS"]. Nothing in these steps depends on the platform. An Android phone goes through the same "iOS" branch of the thresholds, and its generic fallback key ends in " iOS". Per-model entries written for Android can only be reached through the exact model-plus-OS string. That string carries a full version, so a list maintainer would need one entry per OS release. The thresholds cannot be tuned for Android at all.

The data format already leaves room for this. The "OS Thresholds" object is keyed by platform name, and the code reads just one key from it. The generic suffix is the same platform name. So the fix stays on the reading side: the JSON layout the server ships keeps its meaning. An existing list, which only has an "iOS" thresholds block, must keep working on every platform.

I am going to derive one platform name and use it in both places. A private static helper next to GetDeviceModel returns "Android" when Application.platform is RuntimePlatform.Android and "iOS" otherwise. The editor and any other platform count as iOS, because that is what the list has always assumed. Two constants hold those names next to the existing top-level keys, so the literal "iOS" no longer appears inline in OnLoadSuccess. UnityEngine is already imported, so Application and RuntimePlatform need no new using.

For the thresholds, a small lookup returns osThresholds[platformName]. If that is missing and the platform is not iOS, it falls back to osThresholds["iOS"]. Falling back matters. Without it, every Android device on the current list would see no thresholds and drift to High, which is a bigger behaviour change than anyone asked for. With the fallback, an Android device on today's list is judged exactly as it is now, and only a list that adds an "Android" block changes anything. If osThresholds itself is null the lookup returns null. Missing keys in SimpleJSON probably come back as a node that compares equal to null, which IsOrthoCameraOnlyDevice already relies on with clipInfo != null. So the null checks work whichever way the library reports a missing key.

For the generic entry, the key becomes the model, a space, and the platform name. On iOS that string is character for character what it was: model + " iOS". On Android it becomes model + " Android". I am deliberately not adding a second " iOS" attempt on Android. An Android model name matched against an iOS-suffixed entry would be a coincidence, not a rule anyone wrote on purpose. The exact model-plus-OS lookup stays first and unchanged. IsOrthoCameraOnlyDevice still uses that same form, so its comment stays true.

The threshold evaluation moves out of the try block into its own method that takes the chosen thresholds node. I could have kept the inline block and only swapped iosThresholds for the platform node. But OnLoadSuccess is already long, and it mixes parsing, selection, FFBundleManager settings and the ortho table. A method that takes a node and returns "High" or "Low" can be read and reasoned about on its own. It keeps the same order of tests, VRAM, then RAM, then DPI, and each still compares against element 0 of its array. A missing array still skips its test. Returning "Low" at the first failing test gives the same result as the old code, which set "Low" and carried on, because nothing ever set it back to "High". With a null thresholds node the method returns "High" without reading any keys.

The one rule that changes is DPI. The old test is Screen.dpi < dpiArray[0].AsInt with no guard. Unity reports 0 when it cannot determine the DPI, which happens on some Android hardware, and 0 is below any positive threshold. Such a device would be forced to Low by a value that only means "unknown". The RAM test already has exactly this guard, SystemInfo.systemMemorySize > 0, and the old comment says so explicitly. Giving DPI the same treatment makes the two consistent. It only matters on devices that fail to report DPI, which is rarely iOS. I am leaving graphicsMemorySize alone, because nothing in the current lines suggests it is reported as zero.

Take a concrete case under the present lines. An Android phone has no quality-list entry for its model, systemMemorySize 2048, and VRAM and DPI that pass. The list has iOS thresholds RAM [1024] and Android thresholds RAM [3072]. Today only the iOS block is read, 2048 < 1024 is false, and the result is High. Under the new lines the Android block is chosen, 2048 < 3072 is true, and the result is Low. FFBundleManager.BundleQuality becomes "_low" and UseSingleRequestLoading is turned on, as the existing LOW branch already does. Remove the Android block from the list and the same phone falls back to [1024] and gets High, exactly as now.

A second case is a device reporting Screen.dpi 0 against a DPI threshold of [200], with RAM and VRAM passing. Today 0 < 200 gives Low. With the new guard the DPI test is skipped and the result is High. A device reporting 160 against [200] still gets Low in both versions.

The string-to-Level mapping after the lookup is untouched. It is a case-insensitive comparison with "high", and anything else selects LOW. The NativeLog message text stays "Bundle Quality: " plus the chosen string. The ortho-camera table is still read from KEY_ORTHO_CAMERA_ONLY regardless of platform. If it ever needs per-platform entries, that would be a separate change. The try/catch/finally structure, the unloading of the bundle and the callback dispatch are all outside the regions I touch and keep their order.

Callers only call OnAssetManifestLoaded, read CrrentQualityLevel, IsLoadingBundle and IsOrthoCameraOnlyDevice, or register for the loaded callback. None of those signatures change. Level, QualityLevel and the public members keep their names. The new helpers are private, so no other code can come to depend on them. A test checks IsLoadingBundle after loading, and that flag is still cleared at the same point at the end of the try block.

Comments need mending in three spots. The lookup-order comment in OnLoadSuccess mentions a generic " iOS" suffix and "the hardware thresholds"; it now has to say the suffix and the thresholds follow the platform. The explanatory comment on the threshold rules moves into the summary of the new method and gains the DPI rule. The header at the top of the file describes the selection in general terms, and I am adding a sentence there about the platform choice and the iOS fallback, so someone reading only the header knows the list can carry Android data.

A test should pin down four things. On an iOS platform the generic key and the thresholds are exactly the old ones. On Android with only an "iOS" thresholds block, the result matches today's. On Android with an "Android" block, that block wins and "<model> Android" entries are found. A DPI of 0 no longer produces Low on its own. Application.platform is hard to fake in an edit-mode test, so the threshold method taking a node is also the piece that can be exercised directly with hand-built JSON. The platform-dependent branches probably need a device or player test.

@@ -1,6 +1,8 @@
 /*
  * Picks a LOW or HIGH asset quality for the device from a JSON list shipped in the
  * DeviceQualityList bundle, and tells waiting callers when that choice is made.
+ * The generic per-model lookup and the hardware thresholds follow the running platform (iOS or
+ * Android); Android falls back to the iOS thresholds when the list has none of its own.
  * OnAssetManifestLoaded starts the load with a remote check. On success, OnLoadSuccess parses the
  * list, chooses a quality, sets FFBundleManager's static quality settings and keeps the
  * ortho-camera table. It then clears the loading flag, unloads the bundle and runs the queued
@@ -24,6 +26,13 @@
 		const string	KEY_OS_THRESHOLDS = "OS Thresholds";
 		const string	KEY_QUALITY_LIST = "Quality List";
 		const string	KEY_ORTHO_CAMERA_ONLY = "Ortho Camera Only";
+
+		/// <summary>
+		/// Platform names, used both as keys under KEY_OS_THRESHOLDS and as the suffix of the
+		/// generic per-model quality-list entry. iOS is also the fallback for the thresholds.
+		/// </summary>
+		const string	PLATFORM_IOS = "iOS";
+		const string	PLATFORM_ANDROID = "Android";
 		
 
 		public enum		Level                      { LOW = 0, HIGH = 10 };
@@ -103,6 +112,18 @@
 			return SmartGlassController.Instance.GetDeviceModel();
 		}
 
+		/// <summary>
+		/// The platform name used for the generic quality-list entry and for picking thresholds.
+		/// Every platform other than Android, the editor included, counts as iOS, which is what
+		/// the list assumed before it carried Android entries.
+		/// </summary>
+		static string				GetPlatformName()
+		{
+			if ( Application.platform == RuntimePlatform.Android ) { return PLATFORM_ANDROID; }
+
+			return PLATFORM_IOS;
+		}
+
 
         private void LoadDeviceQualityList(bool checkForRemoteUpdate)
         {
@@ -125,12 +146,13 @@
                     string quality = null;
 
                     JSONNode osThresholds = qualityListJson[KEY_OS_THRESHOLDS];
-                    JSONNode iosThresholds = osThresholds["iOS"];
+                    string platformName = GetPlatformName();
+                    JSONNode platformThresholds = GetPlatformThresholds(osThresholds, platformName);
 
                     JSONNode qualityList = qualityListJson[KEY_QUALITY_LIST];
 
-                    // Lookup order: the exact model plus OS string, then the model plus a generic
-                    // " iOS" suffix, then the hardware thresholds.
+                    // Lookup order: the exact model plus OS string, then the model plus the generic
+                    // platform suffix (" iOS" or " Android"), then the platform's hardware thresholds.
                     if (quality == null && GetDeviceModel() != null && SystemInfo.operatingSystem != null)
                     {
                         quality = qualityList[GetDeviceModel() + " " + SystemInfo.operatingSystem];
@@ -138,25 +160,12 @@
 
                     if (quality == null && GetDeviceModel() != null)
                     {
-                        quality = qualityList[GetDeviceModel() + " iOS"];
+                        quality = qualityList[GetDeviceModel() + " " + platformName];
                     }
 
                     if (quality == null)
                     {
-                        // Determine quality via thresholds
-                        JSONArray ramArray = iosThresholds["RAM"] as JSONArray;
-                        JSONArray vramArray = iosThresholds["VRAM"] as JSONArray;
-                        JSONArray dpiArray = iosThresholds["DPI"] as JSONArray;
-
-                        // Each threshold compares against the first array element, and any one
-                        // test that falls short forces Low. For example, a RAM threshold of [1024]
-                        // with systemMemorySize 512 gives Low. A reported RAM size of zero or less
-                        // skips the RAM test.
-                        quality = "High";
-
-                        if (vramArray != null && SystemInfo.graphicsMemorySize < vramArray[0].AsInt) { quality = "Low"; }
-                        if (ramArray != null && SystemInfo.systemMemorySize > 0 && SystemInfo.systemMemorySize < ramArray[0].AsInt) { quality = "Low"; }
-                        if (dpiArray != null && Screen.dpi < dpiArray[0].AsInt) { quality = "Low"; }
+                        quality = EvaluateThresholds(platformThresholds);
                     }
 
                     SmartGlassController.Instance.NativeLog( SmartGlassController.LogLevel.INFO, "Bundle Quality: " + quality );
@@ -199,6 +208,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the thresholds entry for the platform. When the platform has none and is not
+        /// iOS, it returns the iOS entry instead, and null when neither is present.
+        /// </summary>
+        JSONNode GetPlatformThresholds(JSONNode osThresholds, string platformName)
+        {
+            if (osThresholds == null) { return null; }
+
+            JSONNode thresholds = osThresholds[platformName];
+            if (thresholds == null && platformName != PLATFORM_IOS)
+            {
+                thresholds = osThresholds[PLATFORM_IOS];
+            }
+
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Starts from "High" and returns "Low" as soon as one hardware test falls short. Each
+        /// threshold compares against the first element of its array, and a missing array skips
+        /// its test. A reported RAM size or screen DPI of zero or less also skips its test,
+        /// since both mean the value is unknown. With no thresholds at all the result is "High".
+        /// </summary>
+        string EvaluateThresholds(JSONNode thresholds)
+        {
+            if (thresholds == null) { return "High"; }
+
+            JSONArray ramArray = thresholds["RAM"] as JSONArray;
+            JSONArray vramArray = thresholds["VRAM"] as JSONArray;
+            JSONArray dpiArray = thresholds["DPI"] as JSONArray;
+
+            // For example, a RAM threshold of [1024] with systemMemorySize 512 gives Low.
+            if (vramArray != null && SystemInfo.graphicsMemorySize < vramArray[0].AsInt) { return "Low"; }
+            if (ramArray != null && SystemInfo.systemMemorySize > 0 && SystemInfo.systemMemorySize < ramArray[0].AsInt) { return "Low"; }
+            if (dpiArray != null && Screen.dpi > 0 && Screen.dpi < dpiArray[0].AsInt) { return "Low"; }
+
+            return "High";
+        }
+
         void OnLoadFail(string bundleName, AssetBundle bundle)
         {
             Debug.LogError("Loading Device Quality Failed");
